Discovery can stop for good after a single exception. If a `containerInstance` subscriber throws while a completed search is being delivered, `idInstance` stays true and later subscribers miss the result. If `ShowDockingPane` throws after setting `idInstance`, nothing clears the flag either. `SearchPath` keeps looping, but no new search can start.

After either failure, the next pass should be able to search again, unless an earlier search is still running. An exception from a subscriber should be logged as an error instead of reaching the discovery callback, and the remaining subscribers should still receive the result.

`idInstance` is the flag that decides whether a pass of `SearchPath` can start a search, and the header comment says that the completion handler clears it for that purpose. The base class never sets it to true in the code I am changing, so the search start in the subclass probably does that and returns early when the flag is already true. This matters because any path that leaves the flag true without a running search ends discovery, while the loop itself looks healthy.

The first such path is in the completion handler. It calls `this.ClearTextFile(e)` inside the lock and assigns `idInstance = false` only after the lock block. The comment there promises that the flag is reset whether or not the result was forwarded, but that only holds when `eDMList` is null or the call returns normally. If the call throws, the assignment is skipped.

The call can throw easily, because the overload that raises `containerInstance` runs `handler(this, e)` with no protection. That is one multicast invocation, so the first subscriber that throws also prevents every later subscriber from being called. Suppose two subscribers are attached, the first throws an `InvalidOperationException`, and `idInstance` is true. Today the second subscriber gets nothing, the exception leaves the completion handler, and `idInstance` remains true. With the new code the exception is traced as an error, the second subscriber receives the same `e`, and `idInstance` ends up false.

The second path is in `SearchPath`. Its catch block traces the exception and goes round the loop, which is the right policy, but it does not touch the flag. Suppose `idInstance` is false, and `ShowDockingPane` sets it to true and then throws while opening the search. Today the flag stays true with no search that could ever complete, so the later passes probably return without doing anything or logging anything. With the new code the flag goes back to false before the exception is traced, and the pass ten seconds later makes a real attempt.

I cannot simply clear the flag on every exception in `SearchPath`. If a search from an earlier pass is still running when `ShowDockingPane` throws, the flag belongs to that search, and clearing it would allow a second search to overlap the first. So I read `idInstance` before the call and clear it in the catch block only if it was false at that point. The remaining imprecise case is a `ShowDockingPane` that starts a search successfully and throws afterwards. The flag is then cleared while that search is still running, and I accept one possible overlap in exchange for never stopping permanently.

Reading the flag first is only reliable if nobody changes it between the read and the failure. The completion handler could otherwise clear it just after `SearchPath` has read true. `ShowDockingPane` would then see false, set it to true and throw, and the catch block would wrongly leave it alone. To rule that out, I hold `DeployMenuItem` around the read, the call and the catch block, and I move the reset in the completion handler inside its lock. The header comment says the search start already locks the same object, and C# locks are reentrant, so taking it again on the same thread is harmless.

In the completion handler, a `finally` is enough to guarantee the reset. I do not add a catch there, because the overload that takes only `e` is virtual, and an exception from an override is a fault in a subclass that should still surface as it does now. Even then, the flag is cleared on the way out. Subscribers are different, since they are outside code, and one of them should not decide what the others receive.

That is why the catch sits around each subscriber, inside a loop over `GetInvocationList()`. A single try around `handler(this, e)` would save the flag but would still drop the result for everyone after the failing subscriber. The invocation list keeps the subscription order, and the local copy of the event still protects against an unsubscribe during the raise. I trace with the same source and the same error level that `SearchPath` already uses, so both kinds of failure appear in one place.

I considered fixing this in the subclass, because `EmulatorSite<TContract>` provides the sealed `ShowDockingPane`. That would leave the base loop dependent on every subclass cleaning up after itself, and it would not help with subscribers. I also leave subscribers running under the lock, as they do today. Moving them outside it would change what an override can assume, and that is a separate question.

A test can use a small subclass whose `ShowDockingPane` sets `idInstance` and throws, and check that the flag is false after the pass. The same test with the flag already true beforehand should find it still true. For completion, the subclass can pass event args whose user state is a `List<EndpointDiscoveryMetadata>` to the handler, with one throwing and one recording subscriber. The recording subscriber must be called once, no exception may escape, and the flag must be false. An override of the virtual overload that throws should let its exception through and still leave the flag false.

@@ -2,8 +2,9 @@
  * Repeats a discovery search: SearchPath calls ShowDockingPane every ten seconds until the
  * inherited wait handle is signaled, and it logs any exception instead of stopping. The progress
  * handler adds each found endpoint to the list carried as user state. The completion handler
- * passes the result to containerInstance subscribers and clears idInstance so the next pass can
- * start a search. Both handlers lock the same object as the search start.
+ * passes the result to each containerInstance subscriber, logs any exception a subscriber throws,
+ * and clears idInstance so the next pass can start a search. SearchPath clears idInstance itself
+ * when an attempt to start a search throws. Both handlers lock the same object as the search start.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
         private readonly object syncRoot = new object();
         /// <summary>
         /// Volatile so that a write from a discovery callback thread is seen by the thread that
-        /// calls ShowDockingPane.
+        /// calls ShowDockingPane. This class clears it only while holding DeployMenuItem, so that
+        /// SearchPath can tell a failed start from a search that is still running.
         /// </summary>
         protected volatile bool idInstance = false;
 
@@ -49,13 +51,23 @@
             // the handle is signaled.
             while (!base.CloneTextFile.WaitOne(childHandler))
               {
-                try
+                lock (this.DeployMenuItem)
                   {
-                    this.ShowDockingPane();
-                  }
-                catch (Exception ex)
-                  {
-                    ((TraceSource)sessionPosition).TraceEvent(TraceEventType.Error, 0, ex.ToString());
+                    bool searchRunning = this.idInstance;
+                    try
+                      {
+                        this.ShowDockingPane();
+                      }
+                    catch (Exception ex)
+                      {
+                        // A failed start never completes, so nothing else would clear the flag. If
+                        // it was set before the call, it belongs to a search that is still running.
+                        if (!searchRunning)
+                          {
+                            this.idInstance = false;
+                          }
+                        ((TraceSource)sessionPosition).TraceEvent(TraceEventType.Error, 0, ex.ToString());
+                      }
                   }
               }
           }
@@ -78,15 +90,21 @@
           {
             lock (this.DeployMenuItem)
               {
-                List<EndpointDiscoveryMetadata> eDMList = e.UserState as List<EndpointDiscoveryMetadata>;
-                if (eDMList != null)
+                try
                   {
-                    this.ClearTextFile(e);
+                    List<EndpointDiscoveryMetadata> eDMList = e.UserState as List<EndpointDiscoveryMetadata>;
+                    if (eDMList != null)
+                      {
+                        this.ClearTextFile(e);
+                      }
+                  }
+                finally
+                  {
+                    // The flag is reset whether or not the result was forwarded, and even if
+                    // forwarding throws, so the next SearchPath pass can start a search.
+                    this.idInstance = false;
                   }
               }
-            // The flag is reset whether or not the result was forwarded, so the next SearchPath
-            // pass can start a search.
-            this.idInstance = false;
           }
 
         protected virtual void ClearTextFile(FindCompletedEventArgs e)
@@ -96,7 +114,19 @@
             EventHandler<FindCompletedEventArgs> handler = this.containerInstance;
             if (handler != null)
               {
-                handler(this, e);
+                // Each subscriber is called on its own, so one that throws does not keep the
+                // result from the others.
+                foreach (EventHandler<FindCompletedEventArgs> subscriber in handler.GetInvocationList())
+                  {
+                    try
+                      {
+                        subscriber(this, e);
+                      }
+                    catch (Exception ex)
+                      {
+                        ((TraceSource)sessionPosition).TraceEvent(TraceEventType.Error, 0, ex.ToString());
+                      }
+                  }
               }
           }
       }
